Bitmaps with 4 bits per pixel are not supported. ListImage returns null for Format4bppIndexed, so an ordinary 16-color image yields no picture object, although the 1-bit and 8-bit indexed formats both work. The grayscale conversion in DisconnectFile has a related gap: it treats every byte as one palette index, which is wrong for 1-bit and 4-bit bitmaps, where several pixels share a byte. Both paths should handle all three indexed depths, with correct colors or gray values and correct row lengths. Results for 1-bit images in ListImage and for 8-bit images must stay as they are.

GDI+ has three indexed pixel formats, with 1, 4 and 8 bits per pixel. The switch on bitmap.PixelFormat sends Format8bppIndexed to BuildAssembly and Format1bppIndexed to AllocateSymbol, but it has no case for Format4bppIndexed. As the comment above the switch says, a format that is not listed leaves colortable null, and the caller gets null. A 16-color bitmap is therefore lost, while the depths on both sides of it work.

DisconnectFile has the same blind spot in another form. It locks the bitmap with its own PixelFormat, so the bits arrive exactly as stored. It then writes width bytes from each row into dataStream and uses every one of those bytes as an index into bitmap.Palette.Entries. That is right only when one pixel takes one byte, which holds for 8 bits per pixel and for neither of the smaller depths.

A small 4-bit case shows the effect. Take a bitmap 3 pixels wide and 1 pixel high, whose row starts with the bytes 0x12 and 0x30. The three pixels have the indexes 1, 2 and 3. The present code copies three bytes, 0x12, 0x30 and the padding byte, and looks up entry 18 first. With a 16-entry palette that lookup is out of range, so the conversion fails. If the palette happened to be larger, the output would silently hold the gray values of the wrong entries.

A 1-bit bitmap fails in a different place once it is wide enough. At 100 pixels wide and 10 pixels high, the stride is 16 bytes, so the copied array holds 160 bytes. Writing 100 bytes per row from y * scanline asks for bytes 64 to 163 at row 4, which runs past the end of the array. The stream most likely rejects that write with an argument exception, so the palette lookup is never reached.

For ListImage, the closest existing builder is AllocateSymbol. It keeps rows packed, which is what a 4-bit image needs as well. Only two things in it depend on the depth: the row length in bytes and the nodeEnabled entry. I prefer to give it a bitsPerPixel parameter rather than write another indexed builder, because a separate method would repeat the palette table, the dataChain and the locking code, and would differ only in those two values.

Expanding 4-bit pixels to one byte each and sending them through BuildAssembly would also work, but it would double the pixel data before encoding, and BuildAssembly would first have to learn to unpack. Redrawing the bitmap into a 32-bit format would be worse, since it throws away the palette that the indexed builders exist to preserve. Keeping the rows packed carries the source bits over unchanged.

The row length becomes (width * bitsPerPixel + a) / b, where a and b are the two constants that are already there. At one bit per pixel the product is simply width, so 1-bit images get exactly the length they get today. I take the constants to be 7 and 8, the usual rounding from bits to bytes, and that still has to be checked against their definitions. With those values, a 4-bit row 5 pixels wide gives (20 + 7) / 8, which is 3 bytes, and the unused low half of the last byte is padding.

The nodeEnabled value comes from a constant used for 1-bit data, which is probably the depth itself, 1. Multiplying it by bitsPerPixel leaves the 1-bit value untouched and gives 4 for a 4-bit image. I could write the depth directly, but then the existing 1-bit result would rest on my reading of the constant. Scaling keeps that result the same whatever the constant holds, and only the new depth depends on my assumption.

For the gray path, packing has to be undone, because the output has one byte per pixel. A private helper, UnpackIndexes, fills an array with the palette indexes of one row. The first pixel of a byte sits in its highest bits, so for 4 bits the shifts are 4 and then 0, and for 1 bit they run from 7 down to 0. On the row 0x12, 0x30 this yields 1, 2 and 3, each inside a 16-entry palette. A 1-bit byte of 0xA0 starts with 1, 0, 1.

At 8 bits or more per pixel the helper copies one byte per pixel, as the present code does. For an 8-bit bitmap the indexes are therefore identical. The gray formula is unchanged too: the sum of R, G and B is divided by one constant, another constant is added and the result is cast to a byte. It now runs once per palette entry and fills a grayValues table, and each pixel is then a plain lookup in that table.

The table follows from the unpacking. The current loop writes the indexes into dataStream, rewinds it, and then peeks and overwrites each byte in place. Once the indexes come from the row array, there is nothing to gain from storing them in the stream first, so the gray bytes can go straight into it in row order. After the last pixel the stream holds width * height bytes and its position is at the end, just as it is now before CommandFactory.AttachToolbar takes it.

Some edge cases need to hold. With an odd width at 4 bits, the helper takes only the high half of the last byte and never yields a pixel from the padding. An index beyond the end of the palette still throws, because grayValues has exactly as many elements as the palette has entries. The 1-bit and 4-bit formats need no check of their own in DisconnectFile, since Image.GetPixelFormatSize supplies the depth.

What callers see is limited to the depths that did not work. ListImage returns a picture object for Format4bppIndexed where it returned null. A caller that reacts to null by converting the bitmap itself would now skip that step, which should be harmless but still has to be checked. MenuEditor calls DisconnectFile with a bitmap, and its calls keep compiling because that signature does not change. If it tests for 8 bits before calling, the new depths simply go unused there.

Tests should build small indexed bitmaps with known palettes. For ListImage, a 4-bit bitmap of odd width should give a non-null result with a nodeEnabled value of 4 and rows of half the width, rounded up. A 1-bit bitmap should give the same entries and bytes as before. For DisconnectFile, the same picture stored at 1, 4 and 8 bits should yield identical gray bytes. One 1-bit case should be 100 pixels wide and 10 high, since the present code breaks on that size.

@@ -111,8 +111,8 @@
 				}
 			}
 			
-			// Pixel formats not listed here leave colortable null, and null is returned to the
-			// caller.
+			// All indexed formats (1, 4 and 8 bits per pixel) are handled. Pixel formats not
+			// listed here leave colortable null, and null is returned to the caller.
 			switch (bitmap.PixelFormat) {
 				case PixelFormat.Format32bppRgb:
 				case PixelFormat.Format32bppArgb:
@@ -128,7 +128,10 @@
 					colortable = BuildAssembly(bitmap);
 					break;
 				case PixelFormat.Format1bppIndexed:
-					colortable = AllocateSymbol(bitmap);
+				case PixelFormat.Format4bppIndexed:
+					// Both formats pack several pixels into one byte and share one builder, which
+					// needs the bit depth to work out the row length.
+					colortable = AllocateSymbol(bitmap, System.Drawing.Image.GetPixelFormatSize(bitmap.PixelFormat));
 					break;
 				case PixelFormat.Format16bppRgb565:
 					colortable = ShowToolbox(bitmap);
@@ -199,8 +202,8 @@
 			OptionsSet dataStream = new OptionsSet();
 			// read the image bits
 			Rectangle activeRange = new Rectangle(LineTableEditorAttribute.AllocateDockingPane(84910), LineTableEditorAttribute.AllocateDockingPane(84914), width, height);
-			// Locking with the bitmap's own PixelFormat yields the stored bits unconverted, so
-			// each byte is read as a palette index.
+			// Locking with the bitmap's own PixelFormat yields the stored bits unconverted, so a
+			// byte holds one palette index at 8 bits per pixel, two at 4 bits and eight at 1 bit.
 			BitmapData data = bitmap.LockBits(activeRange, (ImageLockMode) LineTableEditorAttribute.AllocateDockingPane(84918), bitmap.PixelFormat);
 			// get the offset and length
 			int scanline = data.Stride < LineTableEditorAttribute.AllocateDockingPane(84922) ? -data.Stride : data.Stride;
@@ -208,26 +211,50 @@
 			System.Runtime.InteropServices.Marshal.Copy(data.Scan0, bytes, LineTableEditorAttribute.AllocateDockingPane(84926), bytes.Length);
 			// Unlocked right after the copy; all later work uses the managed array.
 			bitmap.UnlockBits(data);
-			// Only the first width bytes of each row are kept, which drops row padding; with width
-			// 10 and stride 12, row 2 is read from offset 24 for 10 bytes.
-			for (int y = LineTableEditorAttribute.AllocateDockingPane(84930); y < height; y += LineTableEditorAttribute.AllocateDockingPane(84934)) {
-				dataStream.Write(bytes, y * scanline, width);
-			}
-			// Rewound so the loop below can read and rewrite the stream in place.
-			dataStream.Position = LineTableEditorAttribute.AllocateDockingPane(84938);
-			for (int x = LineTableEditorAttribute.AllocateDockingPane(84942); x < dataStream.Length; x += LineTableEditorAttribute.AllocateDockingPane(84962)) {
-				// read from the stream
-				int index = dataStream.Peek();
-				// The new byte is the sum of the entry's R, G and B, divided by a constant and
-				// offset by another constant, then truncated to a byte.
-				byte newColorIndex = (byte)((bitmap.Palette.Entries[index].R + bitmap.Palette.Entries[index].G + bitmap.Palette.Entries[index].B) / LineTableEditorAttribute.BuildAssembly(84946) + LineTableEditorAttribute.BuildAssembly(84954));
-				// write the new index
-				dataStream.WriteByte(newColorIndex);
+			// One gray value is computed for each palette entry: the sum of the entry's R, G and
+			// B, divided by a constant and offset by another constant, then truncated to a byte.
+			ColorPalette palette = bitmap.Palette;
+			byte[] grayValues = new byte[palette.Entries.Length];
+			for (int paletteEntry = 0; paletteEntry < grayValues.Length; paletteEntry++) {
+				int colorSum = palette.Entries[paletteEntry].R + palette.Entries[paletteEntry].G + palette.Entries[paletteEntry].B;
+				grayValues[paletteEntry] = (byte)(colorSum / LineTableEditorAttribute.BuildAssembly(84946) + LineTableEditorAttribute.BuildAssembly(84954));
+			}
+			// Exactly width indexes are taken from each row, which drops row padding; with stride
+			// 12, row 2 is read from offset 24.
+			int bitsPerPixel = System.Drawing.Image.GetPixelFormatSize(bitmap.PixelFormat);
+			byte[] indexes = new byte[width];
+			for (int y = 0; y < height; y++) {
+				UnpackIndexes(bytes, y * scanline, bitsPerPixel, indexes);
+				for (int x = 0; x < width; x++) {
+					// write the gray value of the pixel
+					dataStream.WriteByte(grayValues[indexes[x]]);
+				}
 			}
 			
 			// add the encoder to the Pcxedent
 			Pcxedent.ReplaceCommand = CommandFactory.AttachToolbar(dataStream);
 			return Pcxedent;
+		}
+		
+		
+		
+		// palette indexes of one pixel row
+		private static void UnpackIndexes(byte[] source, int offset, int bitsPerPixel, byte[] indexes) {
+			// Fills the whole indexes array, one element per pixel, from the row that starts at
+			// offset in source.
+			if (bitsPerPixel >= 8) {
+				// every index already has a byte of its own
+				System.Array.Copy(source, offset, indexes, 0, indexes.Length);
+				return;
+			}
+			int indexesPerByte = 8 / bitsPerPixel;
+			int mask = (1 << bitsPerPixel) - 1;
+			for (int x = 0; x < indexes.Length; x++) {
+				// The first pixel of a byte sits in its highest bits; at 4 bits per pixel the
+				// byte 0x12 holds index 1 followed by index 2.
+				int shift = 8 - bitsPerPixel * (x % indexesPerByte + 1);
+				indexes[x] = (byte)((source[offset + x / indexesPerByte] >> shift) & mask);
+			}
 		}
 		
 		
@@ -384,11 +411,12 @@
 		}
 		
 		
-		// 1bit depth
+		// 1bit and 4bit depth
 		[System.Security.SecuritySafeCritical]
-		private static PcitureLayout AllocateSymbol(Bitmap bitmap) {
+		private static PcitureLayout AllocateSymbol(Bitmap bitmap, int bitsPerPixel) {
 			// Same structure as the 8-bit builder, except that the palette stream is attached
-			// directly and dataStruct gets no parentKeywords entry.
+			// directly and dataStruct gets no parentKeywords entry. The pixels stay packed as
+			// they are in the bitmap, so the row length depends on bitsPerPixel.
 			int colorToReplace = LineTableEditorAttribute.AllocateDockingPane(85154);
 			OptionsSet dataStream = new OptionsSet();
 			for(int paletteEntry = LineTableEditorAttribute.AllocateDockingPane(85158); paletteEntry < bitmap.Palette.Entries.Length; paletteEntry += LineTableEditorAttribute.AllocateDockingPane(85170)) {
@@ -417,7 +445,8 @@
 			PcitureLayout Pcxedent = new PcitureLayout();
 			Pcxedent[DomainList.nameHandle] = new ContextHelper(width);
 			Pcxedent[DomainList.addressID] = new ContextHelper(height);
-			Pcxedent[DomainList.nodeEnabled] = new ContextHelper(LineTableEditorAttribute.BuildAssembly(85178));
+			// The constant applies to one bit per pixel, so it is scaled by the actual depth.
+			Pcxedent[DomainList.nodeEnabled] = new ContextHelper(LineTableEditorAttribute.BuildAssembly(85178) * bitsPerPixel);
 			Pcxedent[DomainList.parentKeywords] = DomainList.nextWrapper;
 			Pcxedent[DomainList.cancelMap] = DomainList.rootSyncObject;
 			Pcxedent[DomainList.variableList] = dataChain;
@@ -428,9 +457,9 @@
 				ProjectCollection decodeTable = new ProjectCollection(decodeValues);
 				Pcxedent[DomainList.valuesCache] = decodeTable;
 			}
-			// Output row length in bytes is derived from width; only that many bytes of each
-			// source row are copied, which drops the rest of the stride.
-			int scanline = (width + LineTableEditorAttribute.AllocateDockingPane(85206)) / LineTableEditorAttribute.AllocateDockingPane(85210);
+			// Output row length in bytes is derived from the number of bits in a row; only that
+			// many bytes of each source row are copied, which drops the rest of the stride.
+			int scanline = (width * bitsPerPixel + LineTableEditorAttribute.AllocateDockingPane(85206)) / LineTableEditorAttribute.AllocateDockingPane(85210);
 			dataStream = new OptionsSet();
 			// read all the bits at once.
 			Rectangle activeRange = new Rectangle(LineTableEditorAttribute.AllocateDockingPane(85214), LineTableEditorAttribute.AllocateDockingPane(85218), width, height);
